Several processor families offer two native algorithms that take the very same option struct: the static object detectors, the classifiers, the clusterers, the stereo depth maps, and the affine and rotation transforms. Today the algorithm is fixed by the name of the entry a caller writes, so code that wants to choose from a setting has to carry its own branch for each family. Let callers pass the choice as a typed value along with the options. A value that names no algorithm must be refused with an argument error before any handle is created. Every existing entry keeps working as it does now.

The file is a flat list of imports, and the header comment already says what makes this change natural: several creators share one option type, so one struct layout can serve more than one processor. What it does not offer is any way to act on that. The struct is interchangeable between the two creators of a pair, but the decision between them exists only as a method name in the caller's source.

Five pairs are real alternatives. CreateCVStaticObjectDetectorYast and CreateCVStaticObjectDetectorYang both take MotionConfig. CreateCVHogSvmHumanClassifier and CreateCVCascadeClassifier both take ClassifierParameters. The contour and blob clusterers take BiasedScore, the two stereo depth-map creators take StereoParameters, and the affine and rotation transforms take ScoredRegion. In each pair the signatures are identical apart from the name, so nothing but the name has to vary.

The callers I know of each name one entry directly, for instance a provider that calls CreateCVCascadeClassifier and another that calls CreateCVHogSvmHumanClassifier. That is right when the algorithm is settled at build time, and those calls must go on compiling and behaving as they do. The gap is for code that learns the algorithm at run time, which has to spell out the branch itself.

I add one managed selector per pair, placed right after the pair it chooses from: CreateCVStaticObjectDetector, CreateCVClassifier, CreateCVClusterer, CreateCVDepthMapCalc and CreateCVTransformProcessor. Each takes the same ref handle and the same option pointer as the imports, plus a last argument that says which entry to call. Keeping them in this class means the knowledge of which creators are interchangeable stays beside the declarations that make it true.

For the choice I considered a bool, which would do for two alternatives. But a call ending in a bare true says nothing about whether that means StereoBM or StereoSGBM, and a third algorithm would break the signature. A single enum covering all ten entries is worse, because it would let someone ask the depth-map selector for a cascade classifier and find out only at run time. A small enum per family makes the compiler reject that mix-up.

Passing an entry name as a string and resolving the export dynamically is another route. It would lose the typed option pointer that each import declares, and a typing slip would surface only when the library lookup fails. The imports already describe the signatures precisely, so I want the selectors to go through them and not around them.

The enums are nested in ProcessorFactoryNative. Names such as ClassifierKind or TransformKind are general enough that another type in the namespace could plausibly use them, and nesting keeps that from becoming a conflict. Their numeric values never reach native code, because only the handle and the option pointer are forwarded, so nobody has to keep the numbers in step with the library.

Take a depth map with handle at 0, a valid StereoParameters pointer and a setting that asks for StereoSGBM. Under the present lines the caller tests the setting and then writes a call to CreateCVDepthMapCalcStereoSGBM. Under the new lines it passes DepthMapKind.StereoSGBM to CreateCVDepthMapCalc, the first comparison fails, the second matches, and the same import runs with the same two arguments. What lands in the handle is whatever that import writes, exactly as with a direct call.

The second example is a value outside the enum, since C# allows a cast such as (DepthMapKind)7 and a number read from a settings file could easily be converted that way. A hand-written two-way branch with a plain else would send 7 to whichever algorithm sits in the else. In the new selector 7 matches neither named member, so ArgumentOutOfRangeException is thrown with the parameter name and the value 7. No import has been called by then, and a handle that starts at 0 is still 0. That is why I test both members explicitly instead of letting the second one absorb the rest.

One edge remains by nature: the first member of each enum has the value 0, so a kind that was never set selects Yast, HogSvmHuman, Contours, StereoBM or Affine. I accept that. The members follow the order in which the entries are declared, and reserving zero for an invalid member would put a name in every enum that exists only to be refused. Code that reads a setting still has to decide what a missing setting means.

Pointer lifetime does not change, and the selectors should not suggest otherwise. They are synchronous and forward the pointer untouched, so whatever has to stay pinned for a direct call has to stay pinned for a selected one. The classifier options matter most here because they carry a ModelPath buffer, so I say that in the summary of CreateCVClassifier. I add no pointer checks: the selectors should treat par just as the imports do, and leave its validity to the caller.

The header comment needs care. It says that every entry uses Cdecl and lives in Bricks.Invokators64, which stops being true once managed methods sit in the same class. I narrow that sentence to imports and add a line explaining what the selectors are for. The exception type also needs the System namespace, and since I cannot assume that the project turns on implicit usings, I import it explicitly. A redundant using would do no harm.

Compatibility is simple. No import changes its name, attribute, signature or option type, and none of the new method names matches an existing one, so overload resolution for today's calls is untouched. The transform selector takes ScoredRegion like both of its entries, so a caller that already casts its option pointer to that type can use the same cast.

A test should pin two things. The first is the refusal: for each of the five selectors, an undefined kind throws ArgumentOutOfRangeException with the parameter name kind and leaves the handle at its starting value. This should run without the native library, because the runtime binds an import when it is first called and the refusal comes before any call. The second is the mapping: each of the ten members yields a usable handle of the right processor. That needs the library present, so it probably belongs with whatever integration tests already create processors, and whether a test project can reach this internal class still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Declares the native creators that turn an option struct into a processor handle. Every entry
+ * Declares the native creators that turn an option struct into a processor handle. Every import
  * uses the Cdecl convention, lives in Bricks.Invokators64 and returns void. The new handle is
  * written through the ref argument, so callers start it at zero and read it back afterwards. Each
  * creator takes a pointer to its own option type. Several creators share one option type, so one
- * struct layout can serve more than one processor.
+ * struct layout can serve more than one processor. Where two creators are alternatives over the
+ * same options, a managed selector next to them picks the import from a kind argument.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Analysis.Bricks.Interop
@@ -15,6 +17,38 @@
 
     internal class ProcessorFactoryNative
     {
+        // Kinds accepted by the selectors below. The values never reach native code; they only
+        // decide which import is called.
+        public enum StaticObjectDetectorKind
+        {
+            Yast,
+            Yang
+        }
+
+        public enum ClassifierKind
+        {
+            HogSvmHuman,
+            Cascade
+        }
+
+        public enum ClustererKind
+        {
+            Contours,
+            Blobs
+        }
+
+        public enum DepthMapKind
+        {
+            StereoBM,
+            StereoSGBM
+        }
+
+        public enum TransformKind
+        {
+            Affine,
+            Rotation
+        }
+
         /// <summary>
         /// The par pointer must point at memory that stays fixed for the whole call, such as the
         /// pinned record that StructPinningBase.Initialize provides.
@@ -50,6 +84,20 @@
 
         [DllImport("Bricks.Invokators64", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void CreateCVStaticObjectDetectorYang(ref nint handle, MotionConfig* par);
+
+        /// <summary>
+        /// Creates the static object detector named by kind. An undefined kind throws before any
+        /// native call, so the handle keeps its value.
+        /// </summary>
+        public static unsafe void CreateCVStaticObjectDetector(ref nint handle, MotionConfig* par, StaticObjectDetectorKind kind)
+        {
+            if (kind == StaticObjectDetectorKind.Yast)
+                CreateCVStaticObjectDetectorYast(ref handle, par);
+            else if (kind == StaticObjectDetectorKind.Yang)
+                CreateCVStaticObjectDetectorYang(ref handle, par);
+            else
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown static object detector kind.");
+        }
 
         /// <summary>
         /// The two ClassifierParameters creators can take the struct built by
@@ -63,6 +111,20 @@
         public static extern unsafe void CreateCVCascadeClassifier(ref nint handle, ClassifierParameters* par);
 
         /// <summary>
+        /// Creates the classifier named by kind. The ModelPath buffer must be pinned here just as
+        /// for a direct call. An undefined kind throws before any native call.
+        /// </summary>
+        public static unsafe void CreateCVClassifier(ref nint handle, ClassifierParameters* par, ClassifierKind kind)
+        {
+            if (kind == ClassifierKind.HogSvmHuman)
+                CreateCVHogSvmHumanClassifier(ref handle, par);
+            else if (kind == ClassifierKind.Cascade)
+                CreateCVCascadeClassifier(ref handle, par);
+            else
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown classifier kind.");
+        }
+
+        /// <summary>
         /// OpticalFlowParameters is also the option type of ResultMarshalBase stages.
         /// </summary>
         [DllImport("Bricks.Invokators64", CallingConvention = CallingConvention.Cdecl)]
@@ -87,6 +149,19 @@
         public static extern unsafe void CreateCVClustererBlobs(ref nint handle, BiasedScore* par);
 
         /// <summary>
+        /// Creates the clusterer named by kind. An undefined kind throws before any native call.
+        /// </summary>
+        public static unsafe void CreateCVClusterer(ref nint handle, BiasedScore* par, ClustererKind kind)
+        {
+            if (kind == ClustererKind.Contours)
+                CreateCVClustererContours(ref handle, par);
+            else if (kind == ClustererKind.Blobs)
+                CreateCVClustererBlobs(ref handle, par);
+            else
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown clusterer kind.");
+        }
+
+        /// <summary>
         /// Both depth-map creators take StereoParameters.
         /// </summary>
         [DllImport("Bricks.Invokators64", CallingConvention = CallingConvention.Cdecl)]
@@ -94,6 +169,19 @@
 
         [DllImport("Bricks.Invokators64", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void CreateCVDepthMapCalcStereoSGBM(ref nint handle, StereoParameters* par);
+
+        /// <summary>
+        /// Creates the depth-map stage named by kind. An undefined kind throws before any native call.
+        /// </summary>
+        public static unsafe void CreateCVDepthMapCalc(ref nint handle, StereoParameters* par, DepthMapKind kind)
+        {
+            if (kind == DepthMapKind.StereoBM)
+                CreateCVDepthMapCalcStereoBM(ref handle, par);
+            else if (kind == DepthMapKind.StereoSGBM)
+                CreateCVDepthMapCalcStereoSGBM(ref handle, par);
+            else
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown depth map kind.");
+        }
 
         [DllImport("Bricks.Invokators64", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void CreateCVFastNlMeansDenoisingFilter(ref nint handle, DenoisingParameters* par);
@@ -122,6 +210,19 @@
         public static extern unsafe void CreateCVRotationTransformProcessor(ref nint handle, ScoredRegion* par);
 
         /// <summary>
+        /// Creates the transform named by kind. An undefined kind throws before any native call.
+        /// </summary>
+        public static unsafe void CreateCVTransformProcessor(ref nint handle, ScoredRegion* par, TransformKind kind)
+        {
+            if (kind == TransformKind.Affine)
+                CreateCVAffineTransformProcessor(ref handle, par);
+            else if (kind == TransformKind.Rotation)
+                CreateCVRotationTransformProcessor(ref handle, par);
+            else
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown transform kind.");
+        }
+
+        /// <summary>
         /// LaplacianVarianceProcessor.CreateHandle calls this entry with its option pointer cast to
         /// ScoredValue.
         /// </summary>
